Saving from the screenshot preview closes it even when the save fails. The user sees the error dialog, then loses the picture with no chance to try again. Save and share can also be started again while one is still running, so a double tap on save can save twice and close two modal pages.

Keep the preview open after a failed save and close it only after a successful one. Only one save or share should run at a time: both buttons should be unavailable meanwhile, and any further request should do nothing. The busy state must always clear when the work ends.

The save path today sets IsBusy, awaits SaveToGalleryAsync inside a try, and on an exception tracks the error and awaits a generic dialog. After that it clears IsBusy and awaits Navigation.PopModalAsync whatever happened. The comment there says so outright: saving closes the preview after success or failure. Share has the same try and catch but never pops, so a failed share can be repeated and a failed save cannot.

That is the wrong way round for the user. A screenshot in this view model is held in ScreenshotResult or AndroidImageData and has probably not been stored anywhere else yet. If the gallery write fails because storage is full or a permission is refused, closing the page most likely throws away the only copy the user can reach. Leaving the page open costs nothing, since both sources are still set on the view model and a second attempt passes exactly the same arguments.

The second weakness is overlap. Both commands are built with only an execute delegate, so nothing ever disables them, and neither method checks whether work is already under way. IsBusy is set, but in these lines it only signals state; nothing here consults it before starting. Keeping the page open makes retries a normal thing to do, so this is the right moment to make the two operations exclusive.

Take a double tap on save with a valid image. Under the present lines both taps enter SaveImageAsync, SaveToGalleryAsync is called twice, and PopModalAsync is called twice. The second pop either closes a page underneath or fails because no modal is left. Under the new lines the first tap sets _operationRunning and the second returns before reaching the logic, so there is one save and one pop.

Now take a single tap where SaveToGalleryAsync throws an IOException. At present the error is tracked, the dialog is shown, IsBusy becomes false and the preview is popped. With the new lines the error is tracked and the same dialog is shown, but TryRunAsync returns false, the success step is skipped and the preview stays. Both commands become available again, and a second tap that succeeds then closes the page as it does today.

I considered simply moving PopModalAsync to the end of the existing try block. That fixes the failed save in one move, but it puts navigation under the same catch, so a pop that throws after a good save would tell the user something went wrong with the save. It would also leave IsBusy true during the pop, whereas today it is cleared first. I prefer to keep the pop outside the catch, so RunOperationAsync takes it as a separate step that runs only when the operation did not throw.

For the guard I could read IsBusy instead of adding a field, but the two have different lifetimes. IsBusy drops before the page closes, and that gap, while the closing animation plays, is exactly when an extra tap could cause a second pop. IsBusy is also inherited and other code may set it for its own reasons. A private _operationRunning that covers the operation, the dialog and the pop is clearer, and it leaves the visible busy indicator with its present timing in the ordinary cases.

Passing a canExecute delegate to each Command lets bound controls disable themselves, provided ChangeCanExecute is raised whenever the flag changes; SetOperationRunning does both together so they cannot drift apart. That alone is not enough. Xamarin.Forms does not check CanExecute inside Command.Execute, and Share is public, so it can be called without going through the command at all. The check at the top of RunOperationAsync covers both routes. A call that arrives too early completes quietly, since an error dialog for an impatient tap would only be noise.

Cleanup needs care now that the flag can lock the page. If ShowDialog itself throws today, IsBusy is never reset, because the assignment sits after the catch. With a flag that disables both buttons, the same slip would leave the user with a dead preview. So IsBusy is cleared in one finally block and _operationRunning in another. An exception from the dialog or from the pop still reaches the caller as it does now; it just no longer leaves stale state behind.

Both lambdas await the logic call instead of returning its task, so they fit Func<Task> whatever awaitable the logic returns. If SaveToGalleryAsync reports some failures through a return value and not an exception, those still count as success, as they do today; that is worth checking in the logic itself. The augmented reality view model resolves this class from the container, and the constructor parameters and public members it could depend on keep their shapes. The header comment has to change as well, since it should describe the exclusive runs and the preview that stays open.

Tests should use fakes for the logic and the dialogs. A save that throws must show one dialog, pop nothing and leave both commands executable, and a following save that works must pop once. With a save held on an incomplete task, CanExecute must be false on both commands, and a direct call to Share must never reach RequestShare. A share that succeeds must not pop. Last, a dialog that throws must still leave IsBusy false and the commands enabled.

@@ -2,7 +2,9 @@
  * Shows a captured screenshot and lets the user save or share it through IScreenshotLogic. Callers
  * set ScreenshotResult or AndroidImageData, then await Init, which builds the displayed
  * ImageSource from the source that suits the platform. Save and share pass both sources to the
- * logic. Any failure is reported to App Center and shown as a generic error dialog.
+ * logic, one at a time, and both commands are disabled while either runs. A failed save or share
+ * is reported to App Center and shown as a generic error dialog, and the preview stays open so that
+ * the user can try again.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
 
     private ImageSource _image;
     string fullPath;
+    // True from the start of a save or share until it has ended, including closing the preview.
+    bool _operationRunning;
 
         public ImageSource Image
     {
@@ -44,8 +48,8 @@
       _screenshotLogic = screenshotLogic;
       _dialogs = dialogs;
       _translator = translator;
-      SaveImageCommand = new Command(async() => await SaveImageAsync());
-      ShareCommand = new Command(async() => await Share());
+      SaveImageCommand = new Command(async() => await SaveImageAsync(), () => !_operationRunning);
+      ShareCommand = new Command(async() => await Share(), () => !_operationRunning);
     }
 
         
@@ -74,37 +78,67 @@
 
     async Task SaveImageAsync()
     {
-      // IsBusy is cleared after the try block, so it is reset whether saving succeeds or fails.
+      // Only a successful save closes the preview, so a failed one can be tried again.
+      await RunOperationAsync(
+        async() => await _screenshotLogic.SaveToGalleryAsync(ScreenshotResult, AndroidImageData),
+        async() => await Navigation.PopModalAsync());
+    }
+
+    public async Task Share()
+    {
+      await RunOperationAsync(async() => await _screenshotLogic.RequestShare(ScreenshotResult, AndroidImageData));
+    }
+
+    // Runs one save or share at a time. onSuccess runs only when the operation did not throw, and
+    // the commands stay disabled until it has finished as well.
+    async Task RunOperationAsync(Func<Task> operation, Func<Task> onSuccess = null)
+    {
+      // Command.Execute does not check CanExecute, and Share can be called directly.
+      if (_operationRunning)
+      {
+        return;
+      }
+
+      SetOperationRunning(true);
+      try
+      {
+        if (await TryRunAsync(operation) && onSuccess != null)
+        {
+          await onSuccess();
+        }
+      }
+      finally
+      {
+        SetOperationRunning(false);
+      }
+    }
+
+    void SetOperationRunning(bool running)
+    {
+      _operationRunning = running;
+      SaveImageCommand.ChangeCanExecute();
+      ShareCommand.ChangeCanExecute();
+    }
+
+    // Returns whether the operation succeeded. A failure is reported and shown to the user.
+    async Task<bool> TryRunAsync(Func<Task> operation)
+    {
       IsBusy = true;
       try
       {
-        await _screenshotLogic.SaveToGalleryAsync(ScreenshotResult, AndroidImageData);
-
+        await operation();
+        return true;
       }
       catch (Exception ex)
       {
         Crashes.TrackError(ex);
         await _dialogs.ShowDialog(_translator.Get("SomethingWentWrongTitle"), _translator.Get("SomethingWentWrongMessage"));
+        return false;
       }
-      IsBusy = false;
-      // Saving closes the preview after success or failure, whereas Share leaves it open.
-      await Navigation.PopModalAsync();
-    }
-
-    public async Task Share()
-    {
-      IsBusy = true;
-      try
+      finally
       {
-        await _screenshotLogic.RequestShare(ScreenshotResult, AndroidImageData);
-
+        IsBusy = false;
       }
-      catch (Exception ex)
-      {
-        Crashes.TrackError(ex);
-        await _dialogs.ShowDialog(_translator.Get("SomethingWentWrongTitle"), _translator.Get("SomethingWentWrongMessage"));
-      }
-      IsBusy = false;
     }
   }
 }
